A routing via style violation reports separate min and max flags for size and for hole size, but nothing says directly whether a given measure is violated at all. Code that draws or lists the violation has to combine the two flags itself for each measure, and can easily mix them up. Callers should be able to ask for each measure, in one read, whether it is violated. The existing flags should keep working as they do.

The class comment describes two measures, size and hole size, each with its own arrow lines, point arrays, text, min flag and max flag. That is the right raw data, but the first question for anyone using it is simpler: does this measure have a problem at all? Today that answer exists only as two booleans per measure, so the caller has to write the "min or max" test for size and again for hole size. With four similarly named flags, pairing the min flag of one measure with the max flag of the other is an easy slip, and it compiles without complaint.

I want two more read-only booleans, vViolatesSize and vViolatesHoleSize, each the logical or of its measure's two flags. They can be built from the private getters GetProperty_ViolatesMinSize, GetProperty_ViolatesMaxSize and their hole size counterparts. Asking the native side for a ready-made combined value would mean extending IRoutingViaStyleViolationImplementation, and probably the native code behind it, for something two existing values already determine. A single flag covering both measures would be too coarse, because each measure has its own arrows and text and the caller needs to know which of them matters.

Take a via whose size has the min flag false and the max flag true, while both hole size flags are false. Under the present lines a caller gets four separate booleans and has to work out that only the size is at fault. With the new properties vViolatesSize gives true and vViolatesHoleSize gives false. If the hole size min flag is true instead, vViolatesHoleSize gives true straight away and its max flag is not read for that answer.

That short circuit deserves a comment, because the class comment stresses that every read goes to the native object and nothing is cached. One read of a combined property therefore costs one or two native calls, and those two calls are not a snapshot: if the native state changed in between, the answer could mix two moments. A caller testing both flags by hand has the same exposure, so I accept it and keep the no-caching rule. The class comment also says that each v-prefixed property forwards to a private getter, which stops being quite accurate once two properties draw on two getters each, so it has to name that exception.

Existing callers should notice nothing, since the new members are purely additive. ManagedWrapperFactory obtains its wrapper through RoutingViaStyleViolation.CreateDefault(), and that call is unaffected. I still have to check that no base class already declares a member with either new name. A test should go through all four min and max combinations for each measure, expecting false only when both flags are false, and should set the flags of one measure alone to prove that the other measure's answer does not move.

@@ -2,9 +2,11 @@
  * Wraps a native routing via style violation and exposes read-only drawing and check data for two
  * measures, size and hole size. Each measure has a first and a second arrow line, a first and a
  * second point array, a text with its location, and a min flag and a max flag. vTextHeight is the
- * one value shared by both measures. Every v-prefixed property forwards to a private getter that
- * asks the native object through the Implementation cast on each read, so the values are never
- * cached. Constructors create the native object before they initialise it.
+ * one value shared by both measures. Every v-prefixed property goes through private getters that
+ * ask the native object through the Implementation cast on each read, so the values are never
+ * cached. Each property forwards to one getter, except vViolatesSize and vViolatesHoleSize, which
+ * combine the min flag and the max flag of their measure. Constructors create the native object
+ * before they initialise it.
  */
 using System;
 using RT_PCB;
@@ -293,6 +295,25 @@
 			get { return GetProperty_HoleSizeText(); }
 		}
 
+		/// <summary>
+		/// True if the min flag or the max flag of the size measure is set.
+		/// </summary>
+		public bool vViolatesSize
+		{
+			// The max flag is read only if the min flag is false, so this takes one or two native
+			// calls and is not one combined snapshot.
+			get { return GetProperty_ViolatesMinSize() || GetProperty_ViolatesMaxSize(); }
+		}
+
+		/// <summary>
+		/// True if the min flag or the max flag of the hole size measure is set.
+		/// </summary>
+		public bool vViolatesHoleSize
+		{
+			// Reads its two flags in the same way as vViolatesSize; the size flags play no part.
+			get { return GetProperty_ViolatesMinHoleSize() || GetProperty_ViolatesMaxHoleSize(); }
+		}
+
 		// CLASS INTERFACE IMPLEMENTATION
 		internal new IRoutingViaStyleViolationImplementation Implementation
 		{
